The paged list of stock movement authorizations has no paging defaults. A caller who leaves out pageNum or pageSize has 0 passed silently to the business layer, and an explicit zero or negative value goes through the same way. Omitted values should fall back to the first page and a sensible page size. Explicit values below 1 should be rejected as an invalid request, so that clients don't receive odd or empty pages.

The List action takes startDate, endDate, pageNum and pageSize as plain value types. There are no route placeholders, so they bind from the query string. When pageNum or pageSize is missing, the binder leaves them at 0. Its own summary admits these values reach objStockMovementAuthorizationTMBL.List without any check. The only input check before the call is `objStockMovementAuthorizationTM == null`. That local is set to null just above and never assigned, so the test is always true and the InvalidRequest branch can never be reached. In practice the action forwards whatever it gets, zeros included.

I want an omitted page number to mean the first page and an omitted page size to mean 20 records. A value the caller actually sent but that is below 1 is a mistake and should come back as an InvalidRequest error. With plain int parameters, "not sent" and "sent 0" look the same. So I'm switching pageNum and pageSize to int? and resolving them inside the action with ??. I'm not relying on C# optional parameter defaults, because whether the binder honours those is less obvious to a reader. Rewriting the values afterwards with something like "if 0 then default" would also quietly accept an explicit 0. The defaults live as local consts in the action. That way the class still has no fields, which matches the header comment's description of each action working only on its own locals.

The validity test joins the existing dead condition. A failed check then flows through the else branch that already builds `new Exception(UserInfoConstants.InvalidRequest)`, gets thrown, and ends up as an ErrorInfo via Utility.GetErrorFromException. The error shape is exactly what Create and GetById produce for bad input. The resolved _pageNum and _pageSize are what get passed to List. The dates stay untouched: a missing date still binds to DateTime.MinValue and is forwarded as before. I'm rewording the summary to say this, since its current sentence about zeros being passed on unchecked would become false.

Some examples. A request with both dates and no paging values currently calls List(startDate, endDate, 0, 0); afterwards it calls List(startDate, endDate, 1, 20). With ?pageNum=3&pageSize=0, the current code calls List(..., 3, 0); the new code returns GetResult with null data and an InvalidRequest error. With ?pageNum=2&pageSize=50, both versions call List(..., 2, 50). A non-numeric value such as pageSize=abc used to bind to 0. Now it fails to bind to int?, stays null, and takes the default 20. That is a mild change, but a reasonable one for a value that was never usable anyway.

Tests should cover these cases. Omitted paging resolves to 1 and 20. Explicit 0 or negative values for either parameter give the InvalidRequest error without reaching the business layer. Valid explicit values pass through unchanged. The authentication path should be checked as unaffected, because the paging check only runs after IsAuthenticated and IsAuthorized succeed.

@@ -150,13 +150,18 @@
         /// PlatformCoreServices/Inventory/StockMovementAuthorizationTM/List/StartDate/EndDate/PageNum/PageSize,
         /// with those words as literal segments. The four parameters have no route placeholders, so
         /// they bind from the query string or form, for example ?pageNum=2&amp;pageSize=20 plus the
-        /// two dates. Values that are missing bind to DateTime.MinValue and 0 and are passed on to
-        /// List without checks.
+        /// two dates. Missing dates bind to DateTime.MinValue and are passed on to List without
+        /// checks. An omitted pageNum means the first page and an omitted pageSize means 20
+        /// records. A pageNum or pageSize that is sent but below 1 is rejected with InvalidRequest
+        /// before the business layer is reached.
         /// </summary>
         [HttpGet]
         [ActionName("List/StartDate/EndDate/PageNum/PageSize")]
-        public string List(DateTime startDate, DateTime endDate, int pageNum, int pageSize)
-        {
+        public string List(DateTime startDate, DateTime endDate, int? pageNum, int? pageSize)
+        {
+            // Defaults used only when the caller leaves the paging values out of the request.
+            const int _defaultPageNum = 1;
+            const int _defaultPageSize = 20;
             string _result = UserInfoConstants.Failure;
             string _SMAuthTM = null;
             var _error = (ErrorInfo)null;
@@ -179,10 +184,14 @@
                 {
                     if (_operationException == null)
                     {
-                        if (objStockMovementAuthorizationTM == null)
-                        {
-                            objStockMovementAuthorizationTMBL = new StockMovementAuthorizationTMBL();
-                            _SMAuthTM = JsonConvert.SerializeObject(objStockMovementAuthorizationTMBL.List(startDate,endDate, pageNum, pageSize), Utility.JsonSettings());
+                        // Omitted values take the defaults; values that were sent must be at
+                        // least 1, otherwise the request falls through to InvalidRequest.
+                        int _pageNum = pageNum ?? _defaultPageNum;
+                        int _pageSize = pageSize ?? _defaultPageSize;
+                        if (objStockMovementAuthorizationTM == null && _pageNum > 0 && _pageSize > 0)
+                        {
+                            objStockMovementAuthorizationTMBL = new StockMovementAuthorizationTMBL();
+                            _SMAuthTM = JsonConvert.SerializeObject(objStockMovementAuthorizationTMBL.List(startDate,endDate, _pageNum, _pageSize), Utility.JsonSettings());
                         }
                         else
                             _operationException = new Exception(UserInfoConstants.InvalidRequest);
